Interpreting a CUX segment as a value throws NotImplementedException, so anyone needing the exchange rate must convert its text themselves. It should yield the rate as a decimal, read alike on every machine with comma or point, and null when missing or unreadable.

Today InterpreteAsValue on CUX does nothing but throw NotImplementedException. The segment has one obviously numeric member, CurrencyExchangeRate, which is a string, so a consumer has to parse it. That is easy to get wrong: under a German culture, a plain decimal.Parse reads "1.0856" as 10856, because the point counts as a group separator there.

I implement the existing override instead of changing the property to a number. The property probably gets its text through the generic position-based storing, and other code may rely on it being a string. The parse uses the invariant culture and permits only a decimal point. EDIFACT accepts a comma as decimal mark too, so I turn commas into points first. Signs, blanks, exponents and group separators are not accepted, since a rate has no use for them and guessing would hide bad input.

A missing rate and an unreadable one both give null. Returning 0 would look like a real rate and could slip into a calculation. With "1,0856" or "1.0856", the present method throws, while the new one returns the boxed decimal 1.0856 in both cases. With "1,234.5", the replacement gives "1.234.5", which does not parse, so the result is null and not a wrong number. The empty check has to come before the replacement, because calling Replace on a null string would itself throw.

The file header says that DTM alone turns its content into a value, which stops being true, so it has to mention CUX as well. The parsing also needs System.Globalization. The message code I know of calls InterpreteAsValue on date segments, which this leaves alone; whether anything relies on the exception from CUX still has to be checked, though that seems unlikely. A test should pin both decimal marks under a culture such as de-DE, plus null for an absent rate, for "abc" and for "1,234.5".

@@ -4,8 +4,9 @@
  * index and pick, per index, either a plain string setter or a composite element object. For a
  * composite, a fresh object is first filled from the component through the ref overload of
  * SetProperty, then stored under the same index. Component index i lines up with the property
- * whose Position attribute is i + 1. DTM alone also turns its stored content into a value, parsing
- * its date text with a format looked up from the DateFormat enumeration.
+ * whose Position attribute is i + 1. DTM and CUX also turn their stored content into a value: DTM
+ * parses its date text with a format looked up from the DateFormat enumeration, CUX parses its
+ * exchange rate text as a decimal.
  */
 using BRADEZA.SolviMex.Core;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Annotation;
@@ -14,6 +15,7 @@
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRADEZA.SolviMex.Protocols.Edifact_Mscons.Segments
@@ -282,9 +284,22 @@
 
        
 
-        internal override object InterpreteAsValue()
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the exchange rate as a boxed decimal, or null when the segment carries no rate
+        /// or its text is not a plain unsigned decimal number.
+        /// </summary>
+        internal override object InterpreteAsValue()
+        {
+            if (string.IsNullOrEmpty(CurrencyExchangeRate))
+            {
+                return null;
+            }
+            // EDIFACT allows both comma and point as decimal mark, whatever the current culture.
+            string rateText = CurrencyExchangeRate.Replace(',', '.');
+            decimal rate;
+            if (decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
         }
 
         #endregion Methods
